Sprite legs do not last the time set for them. Object runs at a speed taken from the leg length, eases in by an open-ended lerp over the last unit, then waits a fixed extra second. A leg onto the point the sprite already stands on freezes the whole sequence. A very short, slow leg is skipped without moving. A fast leg can overshoot and drift off for good. Each leg should take exactly its moveSec, end exactly on its target, and start the next delay straight away. The end-of-leg slow-down should stay, with an option to turn it off.

Today MovePosition turns a leg into a speed: the distance from myPosition, which is the previous target, to target[tMove], divided by moveSec[tMove]. It also works out a lerpSpeed from that speed and the distance to Object, and calls GetAngle to turn Object toward the target. Update then has three modes. Farther than one unit away, it translates Object along its own x axis by speed times deltaTime. Within one unit, if speed is above 0.05, it lerps obj.position toward the target with lerpSpeed times deltaTime and invokes NextPosition one second later. Below 0.05 it calls NextPosition at once.

None of this makes a leg take moveSec seconds. The translate phase runs at the nominal speed, but only until one unit from the target. From there the lerp is exponential, so Object approaches the target without ever landing on it. The hand-off to the next leg is a flat one-second Invoke that has nothing to do with moveSec. So the real length of a leg is roughly the cruise time to the one-unit mark, plus one second, plus the next moveDelay. Object usually stops a little short of the point stored in target.

Several inputs break outright. Take a hold leg, where target[n] equals target[n-1] and moveSec is 2. The leg length measured from myPosition is 0, so speed is 0. Update's speed > 0 check is then never true, nothing moves, and nothing ever calls NextPosition. The sequence stops at that leg forever. Now take a leg of 0.1 units with moveSec 3. The speed is about 0.033, below 0.05, so Update calls NextPosition on the first frame. Object never moves, and it stays 0.1 units off the point it was meant to reach.

Overshoot is the third failure. Take an 8-unit leg with moveSec 0.08, which gives a speed of 100, running at 20 frames per second. Each frame translates Object 5 units, so the distance goes 8, then 3, then Object is 2 units past the target. That is still more than one unit away, so the translate branch keeps pushing it along the same axis. The distance only grows from there, and the sprite leaves the screen.

The root cause is that motion is integrated step by step from a speed, with a distance threshold deciding when to stop. I want the leg to be a function of elapsed time instead. When a leg starts, I record where Object stands and the time. Each frame, progress is the elapsed time divided by the leg's duration, and Object is placed at the interpolation between the start point and the target for that progress. Once progress reaches 1, Object is set exactly onto target[tMove] and NextPosition runs on that frame. That makes the length of a leg moveSec by construction. The leg can neither overshoot nor stall, and it ends precisely on the stored point whatever the frame rate.

The class already declares startTime and ease and never uses either, so I put them to work. startTime holds Time.time from the moment MovePosition starts a leg. ease becomes a public field that defaults to true, so the sprite still slows down into each target as it visibly does now. Existing scene data has no value stored for it, so those components should probably pick up the true default when they load, but that still has to be checked in the editor. Two new private fields, legStart and legSec, hold the start point and the duration. A bool onLeg replaces the speed > 0 test as the "is a leg running" gate.

speed, lerpSpeed, onInvoke and the dist field existed only to drive the old Update, so they go. myPosition stays, because the moveSec ≤ 0 branch still snaps Object to it, and I fix the comment in Start that described it as the start of the first leg.

For the easing I want the character of the current movement, which is mostly constant speed and then a slow-down at the end, but with an exact duration. Smoothstep would accelerate from rest at the start of every leg, which the present motion never does. So I use a piecewise curve. Up to 0.75 of the leg, progress maps linearly at a cruise factor. Over the last quarter it decelerates quadratically to zero speed at 1. Position and speed both have to be continuous at the join and the curve has to hit exactly 1 at the end, which pins the cruise factor to 2 / (1 + 0.75), about 1.1429. Checking it at progress 1: the overshoot past 0.75 is 0.25, its square over 0.5 is 0.125, 1 minus 0.125 is 0.875, and 0.875 times 1.1429 is 1. So a 4-unit leg with moveSec 2 cruises at about 2.29 units per second for 1.5 seconds, covering about 3.43 units, and then settles over the last 0.5 seconds. With ease off, the same leg runs at exactly 2 units per second.

Under the new lines, the examples come out as follows. The hold leg keeps Object on its point for 2 seconds and then advances. The 0.1-unit leg with moveSec 3 crawls for 3 seconds and lands on the target. In the 8-unit, 0.08-second case, the first frame lands at progress of roughly 0.625. That is 5 units without easing, or about 5.71 with it. The next frame's progress is past 1, so Object is placed on the target and the next leg is scheduled.

I keep the GetAngle call. Object no longer needs to face the target to move, because the new code writes localPosition directly and Object's own rotation does not affect that. But Object still turned toward each leg before, and keeping the call avoids changing anything else that may hang off that orientation. A zero-offset hold leg goes through GetAngle with a NaN tan. None of its branches match, so it reuses the previous Direction, which is harmless, and NextPosition zeroes the angles afterwards anyway. NextPosition now clears onLeg where it used to clear onInvoke and speed. Update also clears onLeg before calling NextPosition, so a leg can never be finished twice.

One behaviour change is deliberate, and callers would notice it. The fixed one-second dwell after each arrival disappears. NextPosition now runs the moment the leg ends, so the gap between legs is exactly the next moveDelay. Scenes that relied on that extra second will need it added to their delays. The moveSec ≤ 0 jump is unchanged. OnEndLevel still freezes the sprite where it is, because Update returns while enable is false. Time.time follows timeScale, so pausing the game also pauses a leg.

Interpolation uses Vector2.Lerp and assigns the result to obj.localPosition, which keeps z at 0 as Start set it. The moveSec ≤ 0 branch of MovePosition already assigns a Vector2 to obj.localPosition in the same way. Start puts the root at the origin, and StopAnimation puts it back there, so local and world coordinates of Object agree the way target values assume.

A test should pin several things. A leg with moveSec T must finish at T, within one frame, with Object exactly on target[tMove]. A repeated target must hold and then advance. A tiny slow leg must move rather than be skipped. A very fast leg at a low frame rate must not overshoot. With ease on, the position at progress 0.75 must be 0.857 of the leg and the position at progress 1 must be exactly the target. With ease off, the position must be linear in time. Loop wrapping through NextPosition must still go 0, 1, 2, 3, 4, then back to 2 for bounds 2 and 4.

The header comment described MovePosition as setting a speed and Update as driving Object toward the target. I rewrite it to describe timed legs. The NextPosition summary no longer mentions clearing speed.

@@ -2,15 +2,16 @@
  * Moves a sprite through a list of target points and plays a timed sequence of animations. Delays
  * and durations can be randomised at start. Start moves the sprite renderer and scale from this
  * object onto its Object/sprite children and moves this object's position onto Object, so motion
- * happens on Object and flipping on sprite. MovePosition sets a speed for the current target,
- * Update drives Object toward it, and NextPosition advances tMove and schedules the next move,
- * looping between two indices when both loop bounds are set. StartAnimation and StopAnimation step
- * through animationName in the same way, each with its own delays.
+ * happens on Object and flipping on sprite. MovePosition starts a timed leg from Object's position
+ * to the current target, Update places Object along it so the leg lasts exactly its moveSec,
+ * easing out at the end unless ease is off, and NextPosition advances tMove as soon as the leg
+ * ends and schedules the next move, looping between two indices when both loop bounds are set.
+ * StartAnimation and StopAnimation step through animationName in the same way, each with its
+ * own delays.
  */
 using UnityEngine;
 public class SpriteComponent : MonoBehaviour
 {
-    float dist;
     Vector2 myPosition;
 
     public bool applyPos;
@@ -51,14 +52,15 @@
     public bool enable;
     public int tMove;
     int tAnimation;
-    float speed;
     float startTime;
     float minDist;
-    float lerpSpeed;
+    float legSec;
+    Vector2 legStart;
 
     bool onLoop;
-    bool ease;
-    bool onInvoke;
+    // Slows the sprite down over the last quarter of each leg; switch off for constant speed.
+    public bool ease = true;
+    bool onLeg;
 
     Vector3 hpos;
     Vector2 Direction;
@@ -116,7 +118,7 @@
         }
 
         // Object takes the world x and y, sprite keeps the world z, and the root goes to the
-        // origin. myPosition then marks where the first leg starts.
+        // origin. myPosition then holds Object's starting point.
         sprite.localPosition = new Vector3( 0, 0, transform.position.z );
         obj.localPosition = new Vector3( transform.position.x, transform.position.y, 0 );
         transform.position = Vector3.zero;
@@ -130,41 +132,30 @@
     void Update ()
     {
         if( !enable ){ return; }
-        // speed is zero between legs, so nothing moves until MovePosition sets it.
-        if( speed > 0 )
-        {
-            dist = Vector2.Distance( obj.localPosition, target[tMove] );
-            dist = Mathf.Abs( dist );
-            // Farther than one unit away, Object moves along its own x axis, which GetAngle has
-            // turned toward the target.
-            if( dist > 1.0f )
-            {
-                obj.Translate( speed * Time.deltaTime, 0, 0 );
-            }
-            else if( speed > 0.05f )
-            {
-                // Within one unit, Object eases in by lerp, and NextPosition is scheduled one
-                // second later; onInvoke makes sure it is scheduled only once.
-                if( !onInvoke ){ Invoke( "NextPosition" , 1f ); onInvoke = true; }
-                obj.position = Vector3.Lerp( obj.position, target[tMove], lerpSpeed * Time.deltaTime );
-            }
-            else 
-            {
-                // A leg slower than 0.05 units per second skips the easing and advances at once.
-                NextPosition();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears speed and rotation, tags the root as moving, then schedules the move to the next
-    /// target after its moveDelay.
+        // onLeg is false between legs, so nothing moves until MovePosition starts one.
+        if( !onLeg ){ return; }
+        // Progress runs from 0 at the start of the leg to 1 once legSec seconds have passed, so
+        // every leg takes exactly its moveSec whatever the frame rate.
+        float progress = ( Time.time - startTime ) / legSec;
+        if( progress >= 1f )
+        {
+            // The leg ends exactly on the target and the next one is scheduled at once.
+            obj.localPosition = target[tMove];
+            onLeg = false;
+            NextPosition();
+            return;
+        }
+        obj.localPosition = Vector2.Lerp( legStart, target[tMove], EaseProgress( progress ) );
+    }
+
+    /// <summary>
+    /// Ends the current leg, clears rotation, tags the root as moving, then schedules the move to
+    /// the next target after its moveDelay.
     /// </summary>
     void NextPosition ()
     {
         if( !enable ){ return; }
-        onInvoke = false;
-        speed = 0;
+        onLeg = false;
         transform.tag = "moving";
         obj.eulerAngles = Vector3.zero;
         sprite.eulerAngles = Vector3.zero;
@@ -196,16 +187,16 @@
             else { newScale.x = Mathf.Abs( newScale.x ); }
             sprite.localScale = newScale;
         }
-        // Leg length is measured from the previous target, not from Object's actual position.
-        float dist = Mathf.Abs( Vector2.Distance( myPosition, target[tMove] ) );
+        // The leg starts from Object's actual position and always ends on the target.
+        legStart = obj.localPosition;
         myPosition = target[tMove];
         if( moveSec[ tMove ] > 0 )
         {
-            // Example: a 4-unit leg with moveSec 2 gives speed 2. If Object is 4 units away,
-            // lerpSpeed is 2/4*3+1 = 2.5.
-            speed = dist / moveSec[ tMove ];
-            float targetDistance = Vector3.Distance( target[tMove], obj.position );
-            lerpSpeed = ( speed / targetDistance * 3 ) + 1;
+            // Example: a 4-unit leg with moveSec 2 takes 2 seconds. A leg onto the point Object
+            // already stands on holds it there for moveSec and then advances.
+            legSec = moveSec[ tMove ];
+            startTime = Time.time;
+            onLeg = true;
             GetAngle();
         }
         else 
@@ -239,6 +230,23 @@
         float angle = Mathf.Atan2( Direction.y, Direction.x ) * Mathf.Rad2Deg;
         obj.eulerAngles = new Vector3( 0, 0, angle );
         sprite.eulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Maps the time progress of a leg onto the share of its distance covered. Without ease the
+    /// sprite moves at constant speed. With ease it cruises for the first three quarters and then
+    /// slows down evenly to rest exactly on the target; position and speed stay continuous.
+    /// </summary>
+    float EaseProgress ( float progress )
+    {
+        if( !ease ){ return progress; }
+        const float easeStart = 0.75f;
+        // Example: cruise is 2/1.75, about 1.14, so progress 0.75 covers about 0.857 of the leg
+        // and progress 1 covers all of it.
+        float cruise = 2f / ( 1f + easeStart );
+        if( progress <= easeStart ){ return cruise * progress; }
+        float over = progress - easeStart;
+        return cruise * ( progress - over * over / ( 2f * ( 1f - easeStart ) ) );
     }
 
     void StartAnimation ()
